The shooting manager ticks through Update on every frame of a run, even though it only has per-frame work during the short shooting sequence at the end of a level. For the whole running part of a level its state is NONE. While the player looks at the shooting bar it sits in WAITING_FOR_INPUT. In both cases Update still dispatches through the state switch and checks the hoop timer every frame, for nothing. It should stop costing anything per frame while idle. It should wake up by itself whenever a shot state or the hoop collision delay needs ticking, with no change to the shooting flow, timings or results.

Update runs two things each frame. First UpdateShoootingState switches on m_ShootingState. Then the m_HoopCollisionTimer countdown runs, and it calls SetHoopCollision(true) when the timer crosses zero. Unity calls Update on every enabled MonoBehaviour whether or not it has work to do. The manager is registered once in Awake and lives for the whole level, so this dispatch happens on every frame of a run.

Looking at the switch, only some states have per-frame work. INTRO counts m_fAnimDelayTimer down from 0.4. GOLDEN_SHOT and FAIL_SHOT poll m_Player.GetShootingAnimState(). GREEN_SHOT counts its 0.25 s pass delay and then polls the chosen teammate. RESULTS counts its 1.0 s delay. WAITING_FOR_INPUT and NONE are both empty `break` cases. They only change through SetShootingState, which is called from outside: ScreenTapped for the tap, and the run manager for INTRO. So in those two states, the only thing Update can usefully do is run the hoop collision timer.

That timer is only armed by ActivateHoopCollisionWithDelay, which sets it to 0.5. It stays at or below zero the rest of the time. So the condition for needing Update at all is simple. The state is one of INTRO, GOLDEN_SHOT, GREEN_SHOT, FAIL_SHOT or RESULTS, or m_HoopCollisionTimer is above zero. Everything that can make that condition true goes through one of two places: the `m_ShootingState = state;` assignment at the end of SetShootingState, or ActivateHoopCollisionWithDelay. Everything that can make it false happens either inside Update or inside SetShootingState.

That makes the component's own `enabled` flag the natural tool. When nothing needs ticking, Unity skips the Update call entirely. That is cheaper than any early-out inside Update, because the managed call itself never happens. I considered an early return at the top of Update when idle. It still pays for the engine-to-script call every frame, and it still reads the state and timer each frame. Toggling `enabled` removes the call and keeps Update's body exactly as it is.

I'll put the condition in one small private helper that sets `enabled` from the current state and timer. The flag gets set in four places. At the end of Awake, the state starts as NONE and the timer at 0, so the component starts disabled. At the end of SetShootingState, after the state is recorded, any transition into a ticking state turns Update on and any transition into WAITING_FOR_INPUT or NONE can turn it off. At the end of Update, the frame that runs the hoop timer out can switch the component off once SetHoopCollision(true) has run. ActivateHoopCollisionWithDelay only ever starts a countdown, so it simply sets `enabled` to true.

The ordering inside Update matters. UpdateShoootingState runs first and may itself call SetShootingState, which already refreshes the flag. The timer block runs after that. The final refresh then sees both the new state and the new timer. Take the INTRO frame where the 0.4 s countdown crosses zero. The timer is clamped to 0, the bar is shown, and SetShootingState(WAITING_FOR_INPUT) runs. With no hoop delay pending, the refresh turns the component off. Today that same frame is followed by an unbounded number of empty WAITING_FOR_INPUT ticks; with the change there are none until the tap.

A second example is the end of a golden shot. ActivateHoopCollisionWithDelay is probably called from the obstacle side during the shot, setting m_HoopCollisionTimer to 0.5. RESULTS then counts its 1.0 s and calls SetShootingState(NONE). If the hoop delay has already run out by then, the refresh in SetShootingState disables the component immediately. If it has not, the timer term keeps the component enabled. The next frames finish the countdown, switch the colliders back on, and only then turn themselves off. The colliders come back at exactly the same moment as today either way.

Setting `enabled` from inside Update, or from inside a method Update calls, is legal in Unity. It takes effect from the next frame, so the current frame finishes normally. Awake still runs for a component that is disabled, and this class has no Start or OnEnable that would be affected. Re-enabling also needs no compensation for the idle time. Every countdown is started by the state entry or by ActivateHoopCollisionWithDelay, and that same call re-enables Update, so no timer ever runs while the component is off.

ScreenTapped needs no change. In WAITING_FOR_INPUT it calls SetShootingState with GOLDEN_SHOT, GREEN_SHOT or FAIL_SHOT, and each of those refreshes the flag to enabled. A bar result outside the three handled cases leaves the state at WAITING_FOR_INPUT, and the component correctly stays off. The tutorial path calls SetShootingState(GOLDEN_SHOT) too, so it wakes the component the same way. The repeat-shooting path restarts INTRO from within GREEN_SHOT via SetShootingState, which re-enables ticking as well.

Callers see no difference in state or results. GetShootingState returns the same values at the same times, and the existing checks still hold. Waiting for WAITING_FOR_INPUT and asserting GOLDEN_SHOT after the tap is unaffected. The only visible difference is the component's `enabled` property, which now follows the shooting activity. Nothing in the program probably reads or writes that flag on this manager, but it is worth checking that no scene setup or host driver calls Update by hand or re-enables the component. If a host loop ignores `enabled`, the behaviour is unchanged anyway, because Update's body still does exactly what it does today.

The file's header comment says Update calls UpdateShoootingState every frame. With this change that is only true while the component is enabled, so the comment needs a sentence explaining when that is. The hoop timer field also deserves a short note that starting it wakes the component.

A play test should pin down the new rule. The manager should be disabled after Awake and during WAITING_FOR_INPUT, and enabled right after a tap moves it to a shot state. After RESULTS hands off to NONE, it should stay enabled only until a pending hoop collision delay has expired and switched both colliders back on. The existing sequence from INTRO through WAITING_FOR_INPUT to GOLDEN_SHOT and RESULTS must still complete with the same timings.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-level basketball shot as a per-frame state machine. SetShootingState does the
  * one-time entry work for a state and then records it, and Update calls UpdateShoootingState each
- * frame to count down m_fAnimDelayTimer or poll animation state before moving on. The flow goes
+ * frame to count down m_fAnimDelayTimer or poll animation state before moving on. The component
+ * is only enabled while such per-frame work or the hoop collision delay exists; WAITING_FOR_INPUT
+ * and NONE leave it disabled until the next state change or collision delay. The flow goes
  * INTRO, then WAITING_FOR_INPUT until ScreenTapped maps the shooting bar (or a debug override) to
  * a golden, green or failed shot, then RESULTS, which after a delay hands control to the run
  * manager and settles in NONE. SpawnPeople fills the teammate and defender lists in step, so one
@@ -173,6 +175,9 @@
 			if (m_TeamShootingPositions[i].m_AvailableFrom == cShootingPosition.eAvailableFrom.RIGHT)
 				m_RightAvailablePos.Add(i);
 		}
+
+		// Starts in NONE with no hoop delay, so nothing needs ticking until INTRO.
+		RefreshUpdateEnabled();
 	}
 
 	private void Update()
@@ -189,6 +194,8 @@
 			}
 		}
 
+		// Stop receiving Update once the state and the hoop delay leave nothing to tick.
+		RefreshUpdateEnabled();
 	}
 	#endregion
 
@@ -350,6 +357,9 @@
 		}
 
 		m_ShootingState = state;
+
+		// Entering a ticking state wakes Update; WAITING_FOR_INPUT and NONE let it sleep.
+		RefreshUpdateEnabled();
 	}
 
 	public void UpdateShoootingState()
@@ -696,10 +706,26 @@
 		return m_MissedShotPositions.GetMissedPosition(missedAmount, m_Direction);
 	}
 
+	/// <summary>
+	/// Counted down in Update; starting it enables the component so the countdown runs even in
+	/// WAITING_FOR_INPUT or NONE.
+	/// </summary>
 	float m_HoopCollisionTimer = 0.0f;
 	public void ActivateHoopCollisionWithDelay()
 	{
 		m_HoopCollisionTimer = 0.5f;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Update only has work while a state counts down or polls animations, or while the hoop
+	/// collision delay runs. WAITING_FOR_INPUT and NONE do nothing per frame, so the component is
+	/// disabled for them and Unity skips the Update call entirely.
+	/// </summary>
+	private void RefreshUpdateEnabled()
+	{
+		bool stateNeedsUpdate = m_ShootingState != eShootingState.WAITING_FOR_INPUT && m_ShootingState != eShootingState.NONE;
+		enabled = stateNeedsUpdate || m_HoopCollisionTimer > 0.0f;
 	}
 
 	/// <summary>
